On the fusion confirm tutorial step, the balloon is hidden once the arrow points at the fusion start button. If the player hesitates or misses the arrow, nothing else happens. The screen stays locked and the tutorial just waits, with no reminder of what to do.

The step should bring the balloon back with the "tap the start button" prompt after a short idle period, and repeat it at intervals until the player taps. Once the tap moves the tutorial on, the prompt should disappear and not return. This keeps new players from getting stuck on a locked screen.

The last step of `Navigate` hides the balloon, points the arrow at (380, -520) and sets `MainCanvasCanvasGroup.interactable` to false. It then registers a click handler on `InformationExecuteButton` and calls `SwitchEventSystem(true)`. From then on the only visible hint is the arrow. The instruction text, `Voice.合成開始ボタンをタップしてください`, was shown one step earlier and is gone once the balloon goes inactive. With the canvas locked, a player who does not notice the arrow has nothing else to follow and no way to recover the instruction. The tutorial waits indefinitely, and there is no timing logic anywhere in this navigator to change that.

What I want is an idle prompt scoped to exactly this wait. After a fixed delay without a successful tap, the balloon reappears with the same tap instruction, and the prompt repeats at a fixed interval. The click handler already separates a real advance from a stray click by checking `TutorialState == ClientTutorialState.強化合成確認`. The prompt should stop on the same condition, so that a stray click does not end it.

UniRx is already imported and the base class works with observables, so `Observable.Timer` with a due time and a period is the natural tool. I'll start the timer when the final step runs and gate it with `TakeWhile` on the same tutorial state check. It also gets `AddTo(Caller)` so it dies with the owning MonoBehaviour. I also keep the subscription in a field so the click handler can dispose it right before `NavigateTo`.

I considered two other ways. One is to keep the balloon visible for the whole wait instead of hiding it. That changes what the step deliberately does, which is to clear the screen so the arrow and button stand out. The other is to add another `AddRxComponent` step for the prompt, but those steps advance on input, not on idle time. A timer that only fires when the player is stuck keeps the current look for players who tap promptly.

The delay and the interval become named constants on the class, both 8 seconds. Starting the prompt goes through a helper that first disposes any earlier subscription. That helper is harmless if the final step ever runs twice, and it never leaves two timers writing to the balloon. Stopping is a second small helper that disposes the subscription and clears the field. On the successful branch of the click handler I also hide the balloon. Otherwise a prompt that happened to be showing would stay on screen into `強化合成アニメーション`. The stray-click path does not change: it still falls through without hiding the arrow or navigating, and `TakeWhile` ends the prompt there at the next tick, which is intended. The header comment describing the final step has to mention the prompt, and the order inside the step is otherwise kept, with `SwitchEventSystem(true)` still last.

Two examples. A player who taps the start button 3 seconds after the arrow appears sees no difference: the timer has not fired, the tap disposes it, the arrow hides and the tutorial moves to `強化合成アニメーション`. A player who waits 20 seconds today sees only the arrow the whole time. With the new lines, the balloon reappears with the tap instruction at 8 seconds and is refreshed at 16. At the 20 second tap the timer is disposed, the balloon and arrow are hidden and the navigation happens as before. If the tutorial state changes by some other route, `TakeWhile` ends the sequence at the next tick instead of prompting in the wrong state.

It still has to be checked that reactivating the balloon GameObject does not feed the base class's `click` stream in a way that tries to advance a step. There are no steps after this one, so it is probably harmless. A test should pin down four things: no prompt before the delay, a prompt at the delay and again after one interval, no prompt after a successful tap, and no prompt once the state has left `強化合成確認`.

@@ -1,7 +1,9 @@
 /*
  * Guides the player to start the enhancement fusion from the confirm screen. Two balloon lines,
  * each followed by OnNextToVoice, lead into a final step. That step hides the balloon, points the
- * shared arrow at (380, -520), locks the main canvas and registers a click handler on
+ * shared arrow at (380, -520), locks the main canvas and starts an idle prompt that brings the balloon
+ * back with the tap instruction after TapReminderDelaySeconds and then every TapReminderIntervalSeconds
+ * while TutorialState is 強化合成確認. It also registers a click handler on
  * InformationExecuteButton. The handler moves the tutorial to 強化合成アニメーション only while TutorialState
  * is 強化合成確認.
  */
@@ -20,6 +22,13 @@
         public FusionConfirmTutorialNavigator(MonoBehaviour caller, ClientTutorialState clientTutorialState, TutorialStartPrefabController startController, TutorialArrowPrefabController arrowController, TutorialBalloonPrefabController balloonController, TutorialFramePrefabController frameController, GameObject tutorialArrowPrefab, IObservable<Unit> click) : base(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab, click)
         {
         }
+
+        // Seconds without a tap on InformationExecuteButton before the balloon reappears with the tap prompt.
+        private const double TapReminderDelaySeconds = 8.0;
+        // Seconds between repeated prompts while the player still has not tapped.
+        private const double TapReminderIntervalSeconds = 8.0;
+
+        private IDisposable tapReminder;
 
 
         internal override void Navigate()
@@ -44,12 +53,15 @@
                 BalloonController.gameObject.SetActive(false);
                 ArrowController.SetArrowCursor(new Vector2(380, -520));
                 uiPartyFusionManager.MainCanvasCanvasGroup.interactable = false;
+                StartTapReminder();
                 uiPartyFusionManager.InformationExecuteButton.OnClickResistOverlapAction(() =>
                 {
                     // A click while TutorialState holds any other value falls through, without
                     // hiding the arrow or calling NavigateTo.
                     if (TutorialState == ClientTutorialState.強化合成確認)
                     {
+                        StopTapReminder();
+                        BalloonController.gameObject.SetActive(false);
                         ArrowController.gameObject.SetActive(false);
                         NavigateTo(ClientTutorialState.強化合成アニメーション);
                     }
@@ -59,5 +71,27 @@
             }
             );
         }
+
+        private void StartTapReminder()
+        {
+            StopTapReminder();
+            tapReminder = Observable.Timer(TimeSpan.FromSeconds(TapReminderDelaySeconds), TimeSpan.FromSeconds(TapReminderIntervalSeconds))
+                .TakeWhile(_ => TutorialState == ClientTutorialState.強化合成確認)
+                .Subscribe(_ =>
+                {
+                    BalloonController.gameObject.SetActive(true);
+                    BalloonController.SetBalloonText(Voice.合成開始ボタンをタップしてください);
+                })
+                .AddTo(Caller);
+        }
+
+        private void StopTapReminder()
+        {
+            if (tapReminder != null)
+            {
+                tapReminder.Dispose();
+                tapReminder = null;
+            }
+        }
     }
 }
